Autonomous counties get useless short match keys today. A county's short key is its name minus the last character, so 长阳土家族自治县 yields 长阳土家族自治. That is no easier to find in an address than the full name. Addresses usually write such counties as 长阳, or by a fixed abbreviation such as 喀左县 or 塔县.

The area map should give each autonomous county a short key people actually write. Where a county has a customary abbreviation, that abbreviation should be its short key. Ordinary districts and counties should keep the short keys they have now.

When Build reads a row of Type 4, it sets Match1 to the full name. If the name is longer than two characters, it sets Match3 to the name minus its last character. That suits 西湖区 → 西湖 or 余杭区 → 余杭, where the last character is a generic 区 or 县. It fails for autonomous counties, whose generic part is a whole ethnic suffix. 长阳土家族自治县 has eight characters, so Match3 becomes the seven-character 长阳土家族自治. No real address contains that string unless it also contains the full name, so the short key adds nothing.

The file already holds what is needed. CountySuffixs lists the autonomous county suffixes, longest first, and its comment says so. It even notes that the 蒙古族自治县 and 塔吉克自治县 counties go by 喀左县 and 塔县. Build never consults that array, though. The address parser reads it as a public field for its own purposes, so I leave its contents and order alone.

For the short key I reuse the rule Build already applies to cities with CitySuffixs. It tries the suffixes in order, the first one that ends the name wins, and it keeps the remainder only if at least two characters are left. The ordering in CountySuffixs already protects this. 苗族土家族自治县 comes before 土家族自治县, and 土家族苗族自治县 and 黎族苗族自治县 come before 苗族自治县. So a two-people county loses both names and not just the last one. If a suffix matches but fewer than two characters would remain, I fall back to the old drop-the-last-character rule rather than leaving Match3 null. That way no county loses a key it has today.

The two abbreviated counties cannot come from suffix stripping. Their suffixes are deliberately missing from the list, and their abbreviations are not prefixes of their names anyway. I add a small public dictionary from full name to abbreviation, holding 喀喇沁左翼蒙古族自治县 → 喀左县 and 塔什库尔干塔吉克自治县 → 塔县. It is checked before the suffixes. I store the abbreviation with its 县. 塔 alone is one character, too loose by the file's own standard, while 塔县 is a safe two-character key. The dictionary sits beside CountySuffixs and is public like it, so more entries can be added in one place. I also point the CountySuffixs comment at it, since that comment currently just mentions the two short names in passing.

I could have put all of this inline in the Type 4 branch, as the city branch does. But the logic has three steps with early exits: the exact alias, the suffix, and the fallback. That reads much more cleanly as a private helper returning the short name, or null, which matches the current behaviour for names of two characters or fewer. The Type 4 branch then shrinks to two assignments. I keep the helper private so the public surface only gains the dictionary.

Another option is a separate match field for the ethnic short name, keeping Match3 as it is. AreaPlus is defined elsewhere, though, and the parser already consumes Match3 as the county's short key. The old value for autonomous counties is exactly the useless one, so replacing it is the point of the change. For every other county the value is computed by the same expression as before.

Some examples. 长阳土家族自治县 gives Match3 长阳土家族自治 today. With the new rule, the first four suffixes do not match and 土家族自治县 does. Eight minus six leaves two characters, so Match3 becomes 长阳. 恭城瑶族自治县 goes from 恭城瑶族自治 to 恭城 through 瑶族自治县. 喀喇沁左翼蒙古族自治县 goes from 喀喇沁左翼蒙古族自治 to 喀左县 via the dictionary. 西湖区 matches no suffix and is not in the dictionary, so it still yields 西湖. A two-character county such as 吴江 (if one appeared with Type 4) still gets a null Match3.

One subtlety is that the dictionary lookup is exact. A row must carry the full official name for the alias to apply. A misspelt or truncated name falls through to the generic rules, which is the same as today's behaviour. Suffix matching uses EndsWith exactly as the city branch does, so nothing new about culture or comparison enters.

The file header documents Match3 as the county's name without its last character. That becomes false, so I rewrite it to describe the three cases in the order they are tried. Nothing else in Build changes. Rows of Type 3 and all other types get the same keys as before. Row parsing and its failure on malformed lines stay as they are. GetParent and GetChildrens are untouched.

A test should load a small Areas.txt and pin down these cases. 西湖区 → 西湖. A two-character county → null Match3. 长阳土家族自治县 → 长阳. A 苗族土家族自治县 name loses the whole combined suffix, not only 土家族自治县. 喀喇沁左翼蒙古族自治县 → 喀左县 and 塔什库尔干塔吉克自治县 → 塔县. A city such as 宜昌市 still gets Match2 宜昌 and no Match3. Match1 should still equal the full name in every county case.

@@ -1,7 +1,9 @@
 /*
  * Reads the area list from Areas.txt beside the executable and gives cities and counties their
  * match keys. Match1 holds the full name, Match2 a city's name without its suffix, and Match3 a
- * county's name without its last character. Areas of any other Type get no match keys. GetParent
+ * county's short name: an autonomous county listed in CountyAbbreviations gets its customary
+ * abbreviation, one ending in a CountySuffixs entry loses that suffix, and any other county loses
+ * its last character. Areas of any other Type get no match keys. GetParent
  * and GetChildrens walk the tree through Id and ParentId by linear search over the built list.
  */
 using System;
@@ -22,13 +24,22 @@
         public static string[] CitySuffixs = { "土家族苗族自治州", "自治州", "地区", "市", "盟" };
 
         /// <summary>
-        /// 自治县的后缀，长的在前；蒙古族自治县、塔吉克自治县另有简称（喀左县、塔县）
+        /// 自治县的后缀，长的在前；蒙古族自治县、塔吉克自治县另有简称（喀左县、塔县），见 CountyAbbreviations
         /// </summary>
         public static string[] CountySuffixs =
         {
             "土家族苗族自治县", "苗族土家族自治县", "黎族苗族自治县", "苗族侗族自治县", "土家族自治县",
             "满族自治县", "回族自治县", "苗族自治县", "瑶族自治县", "彝族自治县",
             "侗族自治县", "畲族自治县", "黎族自治县", "壮族自治县", "藏族自治县"
+        };
+
+        /// <summary>
+        /// 另有简称的自治县：全称 → 简称
+        /// </summary>
+        public static Dictionary<string, string> CountyAbbreviations = new Dictionary<string, string>
+        {
+            { "喀喇沁左翼蒙古族自治县", "喀左县" },
+            { "塔什库尔干塔吉克自治县", "塔县" }
         };
 
         /// <summary>
@@ -70,20 +81,49 @@
                         }
                     }
                 }
-                // 区县：全称，去掉最后一字的简称
+                // 区县：全称，简称（另有简称的用简称，自治县去掉民族后缀，其余去掉最后一字）
                 else if (area.Type == 4)
                 {
                     area.Match1 = area.Name;
-                    // For example, 西湖区 gets Match3 西湖, while a two-character county keeps Match3
-                    // null because one character would be too loose a match.
-                    if (area.Name.Length > 2)
-                    {
-                        area.Match3 = area.Name.Substring(0, area.Name.Length - 1);
-                    }
+                    area.Match3 = GetCountyShortName(area.Name);
                 }
                 areas.Add(area);
             }
             return areas;
+        }
+
+        /// <summary>
+        /// 区县的简称
+        /// </summary>
+        private static string GetCountyShortName(string name)
+        {
+            // A county with a customary abbreviation, such as 喀喇沁左翼蒙古族自治县, gets it as is.
+            string abbreviation;
+            if (CountyAbbreviations.TryGetValue(name, out abbreviation))
+            {
+                return abbreviation;
+            }
+            // The first suffix that matches wins, so 长阳土家族自治县 loses 土家族自治县 and gives 长阳.
+            // The short name is kept only if at least two characters remain; otherwise the
+            // last-character rule below still applies.
+            foreach (string suffix in CountySuffixs)
+            {
+                if (name.EndsWith(suffix))
+                {
+                    if (name.Length - suffix.Length >= 2)
+                    {
+                        return name.Substring(0, name.Length - suffix.Length);
+                    }
+                    break;
+                }
+            }
+            // For example, 西湖区 gives 西湖, while a two-character county gives null because one
+            // character would be too loose a match.
+            if (name.Length > 2)
+            {
+                return name.Substring(0, name.Length - 1);
+            }
+            return null;
         }
 
         /// <summary>
